Most of the game rules in these tests are pinned at one hand-picked point only. The rider cut is tried from five riders, the cap is only reached by overshooting it, the slot carry-over happens once, the record is never beaten from below, `GetCatBrosPos` is compared for seats 2 and 10 alone, and the fades are never checked for firing twice. A slip at another rider count, on a second carry-over or at a middle seat would pass unnoticed. The rules should be covered across their range, with each boundary case listed where a reader can see it.

The rider rules are the densest part of the file. `ReducingRidersKeepsOneUnlessOnlyOneIsLeft` walks one long script: 5 riders, cut by 2, then ask for 6 with 3 left, then take the last one. It also reuses one ReduceRiderAll sequence of 3 → 1 → 0. Every step depends on the one before it, and only 5, 3 and 1 riders are ever the starting counts. A bug that showed up only with a full cart, or that let a request equal to the rider count empty the cart, would not be caught. The test's own name states the rule: a cut keeps one rider unless only one is left. So a request of 3 with 3 riders must leave 1, and a request of 10 with 10 riders must leave 1.

I want these cases as a table rather than as more lines in the existing script. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same library. Each row then boots its own scene, starts from a known count and states the before, request and after triple in one place. I keep the existing Fact untouched. It checks the cumulative flying count across several steps, and the table does not cover that.

To reach a given count I need a small helper that adds riders from the single starting rider. That starting point is established by the file itself: four adds after `Run(4)` give 5, and the cap test counts "twelve adds starting from the single rider". The helper asserts that it arrived at the requested count, so a broken `AddRider` fails in the setup rather than surfacing as a confusing cut result.

Each ReduceRider row asserts three things. The rider count after the cut must match. Every seat above the new count must have `DeathTrigger` set and every seat at or below it must not, which generalises the existing checks on seats 5, 4 and 3. The number of `Men`-tagged objects must grow by exactly before minus after. For the last check I read `Flying()` before the cut and compare the difference, not an absolute value. Other seeds may have something tagged `Men` in the scene already, and no frames are stepped between the two reads, so the difference is the right quantity. Seat lookup relies on all ten seat objects existing regardless of how many riders sit in them. The existing `GetCatBrosPos(10)` check with a single rider already depends on that.

The rows are 5 cut by 2 to 3 (the existing case), 10 cut by 1 to 9, 10 cut by 9 to 1, 10 cut by 10 to 1, 3 cut by 3 to 1, 3 cut by 6 to 1, 2 cut by 1 to 1, and 1 cut by 1 to 0. I deliberately leave out a request of 2 with one rider left. The comment says "the next call, for exactly 1, is allowed to take the last one", and I do not want to guess whether a larger request is allowed too.

Take the row 10 cut by 10. Today nothing tries it. With the table it must end at 1 rider, seats 2 through 10 must carry the death trigger, seat 1 must not, and nine more `Men` objects must exist. The row 3 cut by 6 is the middle step of the existing script turned into a standalone case. It must give 1 rider, triggers on seats 2 and 3, and two flying cats.

ReduceRiderAll gets a smaller table from the same rule: 10 → 1, 2 → 1 and 1 → 0, each with the matching flying difference. The two-rider row is where an off-by-one between "all but one" and "all" would show.

The cap is only reached today by twelve adds. A table of adds against the expected count makes the edge explicit. No adds gives 1, eight give 9, nine give exactly 10, and ten and thirty both stay at 10. `IsRiderFull` is asserted to be true exactly when the count is 10, so it is also pinned false just below the cap.

The existing cap test ends with a JumpingCat filling the freed seat. I extend it so that two more adds on that refilled cart leave 10 riders and `IsRiderFull` still true. That checks the cap still holds after a reduce-and-refill cycle and not only on the first climb.

The slot test stops after one carry-over: 95 plus 30 gives 25 and the start trigger. I reset the trigger and add 74. That gives 99, which stays below 100, so the count must be 99 and the trigger must stay clear. Then adding 6 gives 105, which passes 100 a second time, so the count must be 5 and the trigger set again. No frames are stepped in between, so no coins are picked up, and the trigger is read just as the existing asserts read it. I avoid landing exactly on 100, because the comment only says the sum "passes" 100.

The record test beats the best and ties it, but never falls short of it. After the tie I assert that `Rec_Best` is still 120. I then add a retry that finishes at 119, which must not be a new record and must leave the best at 120. The later 121 finish is unchanged, so the existing sequence still shows that only a strictly higher distance counts.

`CatBrosPosGivesTheOriginForSeatOneAndIdsOutOfRange` compares only seats 2 and 10 against the seat transforms. I replace those two asserts with a loop over 2 through 10. Both original seats stay covered and the seven between them are added. The out-of-range list gains 12 and 100 next to 11, so "out of range" is checked beyond the first id past the top, and the comment is widened to "11 and above" to match. The check that seat 10 is not the zero vector stays.

The fade test is named "once at 1000m and once at 2000m", but it only samples three frames after each distance and then resets the trigger. A fade that fired again a few frames after the mark would still produce 1, 1, 0, 0. After each reset I step three more frames and record the trigger a second time into a separate array. That array must be all zeros, so each mark fires only once. The next iteration writes the distance again, so the extra frames do not shift where the following step starts. The loop comment is updated to describe the second read.

I also update the header comment, which lists each rule as checked "one at a time". It should now say that the rider cut, the full cut and the cap are also run as tables of cases. The new theories use fresh seeds 11 to 13, keeping the file's habit of one seed per test.

@@ -3,7 +3,9 @@
  * the slot's coin carry-over, the best record, the bat schedule in the tutorial, seat positions
  * and the background fades. Each test boots with its own seed and starts a run. It then calls the
  * manager directly or writes ScrollManager's private distance through reflection, and steps frames
- * with host commands so the scene can react.
+ * with host commands so the scene can react. The rider cut, the full cut and the cap are also
+ * run as tables of cases, one booted scene per row, so each boundary is listed next to its
+ * expected count.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,14 @@
 	static Animator Seat(int i) {
 		// Seat names use two digits, so seat 5 is found as RiderCat05(Clone).
 		return GameObject.Find("RiderCat" + i.ToString("00") + "(Clone)").GetComponent<Animator>();
+	}
+
+	/// <summary>Adds riders to the single starting rider until the cart holds n.</summary>
+	void FillTo(int n) {
+		for (int i = 1; i < n; i++) {
+			gm.AddRider();
+		}
+		Assert.Equal(n, gm.GetRiderNum());
 	}
 
 	[Fact]
@@ -65,6 +75,61 @@
 		Assert.Equal(8, Flying());
 	}
 
+	/// <summary>
+	/// A cut keeps one rider unless only one is left; the seats above the new count get the death
+	/// trigger, those at or below it do not, and each rider lost becomes one flying Men.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 2, 3)]
+	[InlineData(10, 1, 9)]
+	[InlineData(10, 9, 1)]
+	[InlineData(10, 10, 1)]
+	[InlineData(3, 3, 1)]
+	[InlineData(3, 6, 1)]
+	[InlineData(2, 1, 1)]
+	[InlineData(1, 1, 0)]
+	public void ReduceRiderTakesTheTopSeatsAndKeepsOne(int before, int request, int after) {
+		Run(11);
+		FillTo(before);
+		int flyingBefore = Flying();
+		gm.ReduceRider(request);
+		Assert.Equal(after, gm.GetRiderNum());
+		for (int seat = 1; seat <= before; seat++) {
+			Assert.Equal(seat > after, Seat(seat).IsTriggerSet("DeathTrigger"));
+		}
+		Assert.Equal(flyingBefore + before - after, Flying());
+	}
+
+	/// <summary>ReduceRiderAll leaves one rider, or takes the last one if only one is left.</summary>
+	[Theory]
+	[InlineData(10, 1)]
+	[InlineData(2, 1)]
+	[InlineData(1, 0)]
+	public void ReduceRiderAllLeavesOneUnlessOnlyOneIsLeft(int before, int after) {
+		Run(12);
+		FillTo(before);
+		int flyingBefore = Flying();
+		gm.ReduceRiderAll();
+		Assert.Equal(after, gm.GetRiderNum());
+		Assert.Equal(flyingBefore + before - after, Flying());
+	}
+
+	/// <summary>Adds count up from the single starting rider and stop at 10, which is full.</summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(8, 9)]
+	[InlineData(9, 10)]
+	[InlineData(10, 10)]
+	[InlineData(30, 10)]
+	public void AddRiderCountsUpToTheCapOfTen(int adds, int riders) {
+		Run(13);
+		for (int i = 0; i < adds; i++) {
+			gm.AddRider();
+		}
+		Assert.Equal(riders, gm.GetRiderNum());
+		Assert.Equal(riders == 10, gm.IsRiderFull());
+	}
+
 	[Fact]
 	public void RidersStopAtTheTopAndAFullCartShowsTheNoEntryMarkInsteadOfACat() {
 		Run(5);
@@ -95,6 +160,11 @@
 		Assert.NotNull(GameObject.Find("JumpingCat(Clone)"));
 		Do("frames 30");
 		Assert.Equal(10, gm.GetRiderNum());
+		// The refilled cart is full again, and further adds change nothing.
+		gm.AddRider();
+		gm.AddRider();
+		Assert.Equal(10, gm.GetRiderNum());
+		Assert.True(gm.IsRiderFull());
 	}
 
 	[Fact]
@@ -108,6 +178,15 @@
 		gm.AddCoinNum(30);
 		Assert.Equal(25, gm.GetCoinNum());
 		Assert.True(slot.IsTriggerSet("SlotStartTrigger"));
+		// 25 + 74 = 99 stays below 100, so nothing is carried over and the slot is not started.
+		slot.ResetTrigger("SlotStartTrigger");
+		gm.AddCoinNum(74);
+		Assert.Equal(99, gm.GetCoinNum());
+		Assert.False(slot.IsTriggerSet("SlotStartTrigger"));
+		// 99 + 6 = 105 passes 100 a second time, so 5 are carried over and the slot starts again.
+		gm.AddCoinNum(6);
+		Assert.Equal(5, gm.GetCoinNum());
+		Assert.True(slot.IsTriggerSet("SlotStartTrigger"));
 	}
 
 	/// <summary>
@@ -144,6 +223,12 @@
 		// A distance equal to the best is not a new record; 121 is, because it is more than 120.
 		Finish(120);
 		Assert.False(gm.IsNewRecord());
+		Assert.Equal(120, save.Rec_Best);
+		Retry();
+		// 119 falls short of the best, so it is no record and the best stays 120.
+		Finish(119);
+		Assert.False(gm.IsNewRecord());
+		Assert.Equal(120, save.Rec_Best);
 		Retry();
 		Finish(121);
 		Assert.True(gm.IsNewRecord());
@@ -178,12 +263,14 @@
 	[Fact]
 	public void CatBrosPosGivesTheOriginForSeatOneAndIdsOutOfRange() {
 		Run(9);
-		// Ids below 2, as well as 11, all give the zero vector.
-		foreach (int id in new[] { -1, 0, 1, 11 }) {
+		// Ids below 2, as well as 11 and above, all give the zero vector.
+		foreach (int id in new[] { -1, 0, 1, 11, 12, 100 }) {
 			Assert.Equal(Vector3.zero, gm.GetCatBrosPos(id));
 		}
-		Assert.Equal(Seat(2).transform.position, gm.GetCatBrosPos(2));
-		Assert.Equal(Seat(10).transform.position, gm.GetCatBrosPos(10));
+		// Every seat from 2 to 10 gives the position of its own rider cat.
+		for (int seat = 2; seat <= 10; seat++) {
+			Assert.Equal(Seat(seat).transform.position, gm.GetCatBrosPos(seat));
+		}
 		Assert.NotEqual(Vector3.zero, gm.GetCatBrosPos(10));
 	}
 
@@ -194,14 +281,20 @@
 		Animator fader = GameObject.Find("BgFader").GetComponent<Animator>();
 		// Distances 999, 1999, 2999 and 3999 each get three frames, and the trigger is reset after
 		// each read so every entry records only its own step; the test expects only the first two
-		// to fade.
+		// to fade. Three more frames after each reset are read again, and none of them may fade a
+		// second time.
 		int[] fades = new int[4];
+		int[] repeats = new int[4];
 		for (int i = 0; i < 4; i++) {
 			Set(sm, "distance", 999f + 1000f * i);
 			Do("frames 3");
 			fades[i] = fader.IsTriggerSet("FadeTrigger") ? 1 : 0;
 			fader.ResetTrigger("FadeTrigger");
+			Do("frames 3");
+			repeats[i] = fader.IsTriggerSet("FadeTrigger") ? 1 : 0;
+			fader.ResetTrigger("FadeTrigger");
 		}
 		Assert.Equal(new[] { 1, 1, 0, 0 }, fades);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, repeats);
 	}
 }
